The tests tap the choice buttons at a few hand-picked points, and only on card 6. Nothing checks that a tap between or beside the choice buttons chooses nothing. Nothing checks that the one choice on card 1 or either choice on card 5 shows its own model. Nothing checks that the hidden choices ignore taps once a model is showing.

The choice taps should follow the layout that the layout test already pins. Each choice on cards 1, 5 and 6 should be shown to show only its model. Taps in the gaps, and taps on choices that have gone, should be shown to do nothing.

The fixture drives the example through command lines, and every choice tap in it is a literal string. `Pig` is "tap 400 240". `EffectClipsFollowAudioNum` taps "tap 100 240" for lion and "tap 700 240" for frog. The class comment says a tap counts only if it lies inside the rect a button draws. Yet only three points on one card are ever tried, and every one of them is expected to hit. The other half of that rule, that a point outside every choice rect does nothing, is never checked. Card 1's single choice, loach, is only measured in `ChoiceButtonsAreLaidOut`; it is never tapped. Card 5's tiger and panda are drawn and measured but never chosen either.

`ChoiceButtonsAreLaidOut` pins the geometry I need. Side is (800 − 4 × 40) / 3 ≈ 213.33, and y is ≈ 133.33. One button sits at x ≈ 293.33. Two buttons leave three gaps of ≈ 124.44. Three buttons sit at x 40, ≈ 293.33 and ≈ 546.67. In every case the gaps before, between and after the buttons are equal: (800 − count × side) / (count + 1). That gives 293.33 for one button, 124.44 for two and 40 for three. So the left edge of choice i is gap + i × (side + gap). I can check that against all three cards the layout test already draws.

I want tap points computed from that layout rather than typed in by hand. A hand-typed point is only as good as the arithmetic of whoever picked it. It also says nothing about which button it means. I will add a static `Side` field and three private helpers:

- `ChoiceLeft(count, index)` gives the left edge.
- `Choice(count, index)` gives a tap at the horizontal middle of that button, at y 240.
- `Miss(count, gap)` gives a tap at the middle of gap number `gap`, from 0 on the left to count on the right.

The y value 240 lies inside 133.33 to 346.67, so every generated tap sits on the buttons' middle row. `Pig` stays as it is; the play, pause, stop and back constants are not part of this.

Here are the values the helpers produce.

For three choices the gap is 40. `Choice(3, 0)` is 40 + 106.67 ≈ 146.67, so "tap 146 240". `Choice(3, 1)` is exactly 400, the same point as `Pig`. `Choice(3, 2)` is 546.67 + 106.67 ≈ 653.33, so "tap 653 240". `Miss(3, 1)` is 253.33 + 20 ≈ 273.33, inside the 40-pixel gap between lion's right edge at ≈ 253.33 and pig's left edge at ≈ 293.33.

For two choices, `Choice(2, 0)` is ≈ 231 (tiger) and `Choice(2, 1)` is ≈ 568 (panda). `Miss(2, 1)` is 337.78 + 62.22 = 400. That shows something the literals never exercised: on card 5 the `Pig` point falls in the gap between tiger and panda, so it must choose nothing.

For one choice, `Miss(1, 0)` is ≈ 146 and `Miss(1, 1)` is ≈ 653. Those are exactly the x values that hit lion and frog on card 6, but they must miss on card 1.

Truncating to int keeps each point at most a pixel left of the exact middle. The buttons are over 200 pixels wide and the narrowest gap is 40, so every point stays well inside its target.

To keep the helpers honest, `ChoiceButtonsAreLaidOut` will also compare `ChoiceLeft` with the drawn rect's x for each card. `DrawnRect` reads only the last frame's draw list, so each comparison has to follow the `Run` for its card, not sit at the end. I compare with three decimal places, the same way the pinch test compares scale. My formula orders the float operations differently from `800 - side - 40`, and an exact equality could fail on the last bit even though the layout is right. The existing exact assertions stay as they are; the new ones only add.

The first new theory is `EachChoiceShowsItsOwnModelAlone`. Its parameters are the card, the index, and the card's animals as a params array, so the count is the array's length. InlineData rows cover loach on card 1, tiger and panda on card 5, and lion, pig and frog on card 6. Each row asserts two things:

- `Shown()` is exactly the chosen animal.
- No choice texture for that card is still drawn.

The second point extends what `AnimalChoiceSetsItsClickFlagAndHidesTheButtons` checks for pig alone. I deliberately do not assert narration or `ani01` for the other models. Their `AudioNum` values are not known here, and `EffectClipsFollowAudioNum` already shows that an `AudioNum` outside 1 and 2 means no narration. The showing itself and the hidden buttons are what every choice must agree on. I also leave out the click flags: only `Imagebutton6`'s `Bt2_click` is known to exist by that name.

The second theory is `TapsBesideTheChoicesChooseNothing`. It takes the same card and animals and runs over every gap index from 0 to count. That gives two rows for card 1, three for card 5 and four for card 6. After the miss it asserts that `Shown()` is empty and that every one of the card's choice textures is still drawn, using the same `Assert.Subset` form as the back test.

The outer gaps come close to the screen's side edges; `Miss(3, 3)` is ≈ 780 and `Miss(2, 2)` is ≈ 737. They stay at y 240, well away from the help and quit taps at y 50 and the control row at y 420. The one other texture drawn at that height while choices show is the touch box, which is probably only a frame behind the buttons. If it turns out to take taps itself, this test is where that would surface.

A third case is `HiddenChoicesIgnoreTaps`. It chooses pig, then taps where lion and frog used to be. Pig must still be the only model shown, and its narration must still be playing. Today the only check that the buttons are gone reads the draw list. A script could stop drawing a button and still answer its rect, and nothing would notice.

A fourth case, `ChoiceAfterBackShowsOnlyTheNewModel`, follows `Back` with a different choice. It uses the same "wait 2" the effect test uses between back and the next tap. After choosing lion, only lion is shown and pig's narration is silent.

`ShowingGoesOnWithNoCardAndEndsWhenAnotherCardComes` currently stops at asserting that tiger is drawn once card 5 arrives. It will go on to tap `Choice(2, 0)` and expect tiger alone to show. That proves the new card's choices are live, not merely painted. Tiger is the left choice; the layout test places tiger at the left gap and panda at the right.

In `EffectClipsFollowAudioNum` the literal lion and frog taps become `Choice(3, 0)` and `Choice(3, 2)`. Those land at x 146 and 653 instead of 100 and 700. Both points lie in the same buttons, so that test's meaning does not change. The two comments that name x 100 and x 700 have to be mended, or they would describe points no longer tapped. The frog comment about setting `AudioNum` to 0 before the tap stays true.

The class comment on the tap constants also needs a sentence. It should say that the remaining choice taps come from the layout helpers, so a reader does not hunt for more constants.

Nothing here weakens an existing check. Every earlier assertion still stands, and the effect test's taps only move within the same rects. `FirstCardInViewDecides` I leave alone. Card 3's animals are named in a comment, but their left-to-right order is not pinned anywhere, so a tap there would rest on a guess.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// Screen points on the 800×480 screen. A tap counts only if it lies inside the rect a button
 	/// draws, so these points must stay inside the play, pause, stop and back buttons and the
-	/// middle choice.
+	/// middle choice. Every other tap on or beside the choices comes from Choice and Miss below,
+	/// which follow the layout that ChoiceButtonsAreLaidOutForOneTwoAndThreeAnimals pins.
 	/// </summary>
 	private const string Play = "tap 490 420";
 	private const string Pause = "tap 570 420";
@@ -84,6 +85,40 @@
 	private static string[] Shown()
 	{
 		return GameObject.FindGameObjectsWithTag("Target1").Where(o => o.GetComponent<Renderer>().enabled).Select(o => o.name).ToArray();
+	}
+
+	/// <summary>
+	/// The side of a choice button: four 40-pixel margins leave 640 pixels for three buttons.
+	/// </summary>
+	private static readonly float Side = (800 - 4 * 40) / 3F;
+
+	/// <summary>
+	/// Gives the left edge of choice index (from 0) when count choices share the screen, with
+	/// equal gaps before, between and after them.
+	/// </summary>
+	private static float ChoiceLeft(int count, int index)
+	{
+		float gap = (800 - count * Side) / (count + 1);
+		return gap + index * (Side + gap);
+	}
+
+	/// <summary>
+	/// Gives a tap at the middle of choice index. The choices span y ≈ 133.33 to ≈ 346.67, so
+	/// y 240 lies inside every one of them.
+	/// </summary>
+	private static string Choice(int count, int index)
+	{
+		return "tap " + (int)(ChoiceLeft(count, index) + Side / 2) + " 240";
+	}
+
+	/// <summary>
+	/// Gives a tap at the middle of gap number gap on the choices' row, 0 being the gap left of
+	/// the first choice and count the gap right of the last.
+	/// </summary>
+	private static string Miss(int count, int gap)
+	{
+		float width = (800 - count * Side) / (count + 1);
+		return "tap " + (int)(gap * (Side + width) + width / 2) + " 240";
 	}
 
 	[Fact]
@@ -175,11 +210,75 @@
 		float y = (480 - side) / 2;
 		Run("marker 1");
 		Assert.Equal(new Rect((800 - side) / 2, y, side, side), DrawnRect("loach"));
+		// The tap helpers rest on this same layout, so their left edges must match each card's.
+		Assert.Equal(DrawnRect("loach").x, ChoiceLeft(1, 0), 3);
 		Run("marker 5");
 		Assert.Equal(new Rect((800 - 2 * side) / 3, y, side, side), DrawnRect("tiger"));
 		Assert.Equal(new Rect(800 - side - (800 - 2 * side) / 3, y, side, side), DrawnRect("panda"));
+		Assert.Equal(DrawnRect("tiger").x, ChoiceLeft(2, 0), 3);
+		Assert.Equal(DrawnRect("panda").x, ChoiceLeft(2, 1), 3);
 		Run("marker 6");
 		Assert.Equal(new[] { 40, (800 - side) / 2, 800 - side - 40 }, new[] { "lion", "pig", "frog" }.Select(a => DrawnRect(a).x));
+		string[] animals = { "lion", "pig", "frog" };
+		for (int i = 0; i < animals.Length; i++)
+		{
+			Assert.Equal(DrawnRect(animals[i]).x, ChoiceLeft(3, i), 3);
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 0, "loach")]
+	[InlineData(5, 0, "tiger", "panda")]
+	[InlineData(5, 1, "tiger", "panda")]
+	[InlineData(6, 0, "lion", "pig", "frog")]
+	[InlineData(6, 1, "lion", "pig", "frog")]
+	[InlineData(6, 2, "lion", "pig", "frog")]
+	public void EachChoiceShowsItsOwnModelAlone(int card, int index, params string[] animals)
+	{
+		Run("marker " + card, Choice(animals.Length, index));
+
+		Assert.Equal(new[] { animals[index] }, Shown());
+		// Every choice button goes, not only the one tapped.
+		Assert.DoesNotContain(Drawn(), t => animals.Any(a => t == "Images/GUI/" + a));
+	}
+
+	[Theory]
+	[InlineData(1, 0, "loach")]
+	[InlineData(1, 1, "loach")]
+	[InlineData(5, 0, "tiger", "panda")]
+	[InlineData(5, 1, "tiger", "panda")]
+	[InlineData(5, 2, "tiger", "panda")]
+	[InlineData(6, 0, "lion", "pig", "frog")]
+	[InlineData(6, 1, "lion", "pig", "frog")]
+	[InlineData(6, 2, "lion", "pig", "frog")]
+	[InlineData(6, 3, "lion", "pig", "frog")]
+	public void TapsBesideTheChoicesChooseNothing(int card, int gap, params string[] animals)
+	{
+		// On card 5 the middle gap is at x 400, where Pig hits on card 6: it must miss here.
+		Run("marker " + card, Miss(animals.Length, gap));
+
+		Assert.Empty(Shown());
+		Assert.Subset(Drawn().ToHashSet(), animals.Select(a => "Images/GUI/" + a).ToHashSet());
+	}
+
+	[Fact]
+	public void HiddenChoicesIgnoreTaps()
+	{
+		// Lion's and frog's places are tapped after pig shows; their buttons are gone, so
+		// nothing changes.
+		Run("marker 6", Pig, Choice(3, 0), Choice(3, 2));
+
+		Assert.Equal(new[] { "pig" }, Shown());
+		Assert.True(Narration("pig").isPlaying);
+	}
+
+	[Fact]
+	public void ChoiceAfterBackShowsOnlyTheNewModel()
+	{
+		Run("marker 6", Pig, "wait 5", Back, "wait 2", Choice(3, 0));
+
+		Assert.Equal(new[] { "lion" }, Shown());
+		Assert.False(Narration("pig").isPlaying);
 	}
 
 	[Fact]
@@ -208,17 +307,17 @@
 		Assert.True(Effect("pig").loop);
 
 		// AudioNum 1: the one clip loops from the start.
-		Run(Back, "wait 2", "tap 100 240");
-		// The tap at x 100 lies in the left choice, lion, whose AudioNum is 1.
+		Run(Back, "wait 2", Choice(3, 0));
+		// The tap lies in the middle of the left choice, lion, whose AudioNum is 1.
 		Assert.Equal(new[] { "lion" }, Shown());
 		Assert.Equal("sound/effect/effect1", Effect("lion").clip.name);
 		Assert.True(Effect("lion").loop);
 
 		// Any other AudioNum: no sound, and the showing starts once, so a later turn and a stop hold.
 		Run(Back, "wait 2");
-		// Set before the tap on frog at x 700, so the showing starts with AudioNum 0.
+		// Set before the tap on frog, the right choice, so the showing starts with AudioNum 0.
 		Model("frog").GetComponent<frameMarkerPlayScript>().AudioNum = 0;
-		Run("tap 700 240", "drag 40 0");
+		Run(Choice(3, 2), "drag 40 0");
 		Assert.Equal(new[] { "frog" }, Shown());
 		Assert.False(Narration("frog").isPlaying);
 		// A 40-pixel drag times 0.5 gives -20 degrees.
@@ -296,6 +395,10 @@
 		Assert.False(Narration("pig").isPlaying);
 		Assert.False(Effect("pig").isPlaying);
 		Assert.Contains("Images/GUI/tiger", Drawn());
+
+		// The new card's choices answer taps, not only show: tiger is its left choice.
+		Run(Choice(2, 0));
+		Assert.Equal(new[] { "tiger" }, Shown());
 	}
 
 	[Fact]
